The two upgrade-panel tests each repeat the same steps to open the panel and fill it with the same target part and fodder candidates, so a change to that setup has to be made twice. Keep the setup in one place, with every check unchanged.

Both upgrade tests do the same work before they get to their own subject. Each adds the PartUpgrade view, runs one frame, casts the panel, builds the candidate ids from Enumerable.Range(2, 8) and calls SetData with Item(1) as the target and the same lookup lambda. The only real difference is the last argument: the first test passes a callback that sets ended, the second an empty one. If the candidate range or SetData's arguments change, both copies have to follow, and a missed one would leave the tests exercising different panels under the same apparent setup.

I move those steps into a private helper, OpenUpgradePanel, next to the tests that use it, with the end callback as its only parameter. LoadPlayerParts stays in the tests, because the sorting test writes NEW_PARTS after the parts are loaded and before the panel is added, and I want that order kept and easy to see. A broader helper that opens any panel by id would remove the cast but leave the ids and the SetData call duplicated, which is the larger part of the repetition. Inside the helper I call the callback through a small lambda, so the call to SetData still receives a lambda as it does today, whatever delegate type it declares.

The ids list then lives only in the helper. The sorting test uses it once more, to find the parent of the cells through ids[0]. The range starts at 2, so for a player id of "p" that is "p-2", exactly what Item(2) returns; the test can ask for that cell by number. The candidates still run from "p-2" to "p-9", and the target is still "p-1".

Nothing should change in what the tests pin down. The first still asserts ended right after the panel is filled, so it still shows that the callback fires during SetData, and the sorting test reads its order from the same cells as before.

@@ -208,16 +208,23 @@
 			Assert.Equal(new[] { 1, 0 }, clicked);
 		}
 
-		[Fact]
-		public void UpgradePicksUpToFiveFodderPartsAndPreviewsTheResult()
-		{
-			LoadPlayerParts();
+		/// <summary>Opens the upgrade panel for item 1, with items 2 to 9 as the candidates.</summary>
+		PartUpgradePanel OpenUpgradePanel(Action onEnd)
+		{
 			ui.AddPanelView(MainUIController.PanelViewID.PartUpgrade);
 			Engine.RunFrames(1);
 			var panel = (PartUpgradePanel)ui.GetPanelView(MainUIController.PanelViewID.PartUpgrade);
 			var ids = Enumerable.Range(2, 8).Select(Item).ToList();
+			panel.SetData(Item(1), ids, (i, cell) => GameDataManager.PlayerDataManager.GetPartsData(ids[i]), () => onEnd());
+			return panel;
+		}
+
+		[Fact]
+		public void UpgradePicksUpToFiveFodderPartsAndPreviewsTheResult()
+		{
+			LoadPlayerParts();
 			bool ended = false;
-			panel.SetData(Item(1), ids, (i, cell) => GameDataManager.PlayerDataManager.GetPartsData(ids[i]), () => ended = true);
+			PartUpgradePanel panel = OpenUpgradePanel(() => ended = true);
 			Text[] values = panel.GetComponentsInChildren<Text>().Take(4).ToArray();
 			Assert.True(ended);
 			// The first text counts picks out of five, and each pick adds 150 to the second, so
@@ -247,12 +254,8 @@
 		{
 			LoadPlayerParts();
 			PlayerPrefs.SetString("NEW_PARTS", Item(6));
-			ui.AddPanelView(MainUIController.PanelViewID.PartUpgrade);
-			Engine.RunFrames(1);
-			var panel = (PartUpgradePanel)ui.GetPanelView(MainUIController.PanelViewID.PartUpgrade);
-			var ids = Enumerable.Range(2, 8).Select(Item).ToList();
-			panel.SetData(Item(1), ids, (i, cell) => GameDataManager.PlayerDataManager.GetPartsData(ids[i]), () => { });
-			Transform cells = panel.GetPartCell(ids[0]).transform.parent;
+			PartUpgradePanel panel = OpenUpgradePanel(() => { });
+			Transform cells = panel.GetPartCell(Item(2)).transform.parent;
 			string[] Order() => cells.Cast<Transform>().Where(c => c.gameObject.activeSelf).Select(c => c.GetComponent<PartSelectCell>().PartsData.partsId).ToArray();
 			panel.SortItems("level", false);
 			Assert.Equal(new[] { "gr_01", "m_01", "m_02", "rr_01", "sh_01", "tr_01", "wh_01", "c_01" }, Order());
